Pending connection changes can only be added or cancelled one pair at a time. There is no way to drop everything pending for one item, or for the whole list, in a way that also notifies the views so they refresh. Dropping is needed when a user abandons their edits.

Transactions keeps pending changes in Items, a dictionary keyed by item whose values map connected items to a TransactionTypes. The only way an entry leaves this structure is through ProcessTransaction, when a change meets its opposite or a counterpart in the counter list. Items has a public setter, so a caller could replace the dictionary. That raises no PropertyChanged, though. The owning list probably reacts to the "Items" change by calling UpdateItems, so any reset done that way would leave the item flags stale. Undoing everything one pair at a time by feeding opposite types back in is also clumsy.

I want two small operations next to the existing ones: discard the entry for a single item, and clear the whole collection. Both should go through RaiseIfTrue, so the event fires only when something that was really pending disappears. Replacing Items with a fresh dictionary would be simpler to write, but the event would still have to be raised by hand. Clearing in place keeps any reference a caller already holds to Items valid.

Edge cases come from how cancellations leave emptied inner dictionaries behind, which the HasTransactions comment already describes. Discarding an item whose entry is empty removes the entry but returns false and raises nothing, because no visible state changed. A null or unknown item also returns false. ClearTransactions checks whether any inner list had entries before clearing, so clearing a collection that only holds empty entries is silent too. Neither method touches a counter list. A caller abandoning all edits should clear both the source and destination Transactions. ProcessTransaction is unchanged, so existing calls and tests behave exactly as before.

For example, after ProcessTransaction(source, AddConnection, destination) returns true, HasTransactions(source) is true. DiscardTransactions(source) then returns true, raises "Items", and HasTransactions(source) becomes false. Calling it again returns false. If the add was instead cancelled by a RemoveConnection, source keeps an empty entry. DiscardTransactions(source) then removes it and returns false without an event. A test should pin down these return values, and also that ClearTransactions returns true only when something was pending.

@@ -21,6 +21,18 @@
         public bool HasTransactions(TransformListItem item)
         {
             return Items.TryGetValue(item, out Dictionary<TransformListItem, TransactionTypes> list) && list.Count > 0;
+        }
+
+        // Drops all pending changes of the item; returns true (and raises the event) only when
+        // something was actually pending. The counter list is left untouched.
+        public bool DiscardTransactions(TransformListItem item)
+        {
+            if (item == null || !Items.TryGetValue(item, out Dictionary<TransformListItem, TransactionTypes> list))
+            {
+                return false;
+            }
+            Items.Remove(item);
+            return RaiseIfTrue(list.Count > 0);
         }
 
         // Adds a transaction to the list
@@ -106,6 +118,18 @@
             return false;
         }
 
+        // Drops every pending change; returns true (and raises the event) only when something was pending
+        public bool ClearTransactions()
+        {
+            bool hadTransactions = false;
+            foreach (Dictionary<TransformListItem, TransactionTypes> list in Items.Values)
+            {
+                hadTransactions |= list.Count > 0;
+            }
+            Items.Clear();
+            return RaiseIfTrue(hadTransactions);
+        }
+
         private bool RaiseIfTrue(bool result)
         {
             if (result)
